Changing the chapter background during play is a hard cut: the old picture vanishes in the frame the next one arrives, which looks abrupt. Chapter changes through ChangeBg should dissolve from the old picture to the new one over a short time that designers can set in the inspector, with zero keeping today's cut. Two changes in quick succession must also settle on the latest chapter, even if the earlier picture loads last. Other background loads should still appear at once, and completion callbacks must still fire for every load, at the same point as now.

Today every background load ends in the same place. The callback in LoadAsset assigns the loaded sprite to background, starts the fitter coroutine and invokes onComplete. ChangeBg goes through that path like any other load, so the player sees one chapter's picture in one frame and the next chapter's picture in the following one. There is only one renderer, and assigning its sprite discards the old picture, so nothing is left to blend from.

The same callback has a second weakness that a dissolve would make more obvious. It applies whatever arrives, in the order it arrives. Suppose _chapterIndex is 3 with ten groups and ChangeBg runs twice quickly, asking for 4 and then 5. If 5 loads first and 4 second, the present lines leave picture 4 on screen while _chapterIndex says 5. With a fade on top, the player would watch the game dissolve backwards. The two belong together, because a transition is only worth having if it ends on the right picture.

For the dissolve I keep the old picture alive on a temporary second renderer placed over the background, swap the real background underneath at once, and fade the temporary one out. The alternative is to fade the new picture in by animating background.color. I don't want that, because the background's own alpha already carries meaning: LoadBackground sets the opacity. A load that lands halfway through a fade could then read or overwrite a half-finished alpha. Fading only the copy leaves the real renderer's colour alone.

Fading the copy on top also gives the right blend for an opaque background. With a fade of 0.4 seconds and a starting alpha of 1, the copy is at 0.75 after 0.1 seconds and 0.5 after 0.2 seconds, and the new picture shows through by exactly the remainder. For a translucent starting alpha such as 0.6, the copy is at 0.3 halfway. Two translucent layers overlap at first, so the whole is a little denser until the fade ends. I accept that for a fraction of a second; it ends at exactly the intended opacity.

I considered instantiating a clone of background to get the copy, which would need less code. That would also duplicate any other component on the same object, possibly the fitter or this manager itself, and any children. Building a plain object and copying the renderer settings that affect the look is longer but has no side effects. It needs the layer, the local transform, material, colour, flips, draw mode and size, and the sorting layer, with the sorting order one higher.

The transform copy matters because of the fitter. It starts after the new sprite is assigned, and it probably rescales the background's transform. The copy is a sibling with its own transform, taken before the swap, so the old picture keeps its old fit while the new one is adjusted beneath it. If the fitter turns out to scale a shared parent, the old picture would shift during the fade, so that needs checking in the scene. The same goes for anything drawn one sorting order above the background, which the copy could cover briefly.

Only ChangeBg asks for the fade. The level scene calls LoadBackground with a callback, and the gameplay scene has a secondary manager that calls LoadNextChapterBackground after initialising; both are first appearances rather than changes the player watches, so they stay immediate. The flag is a trailing optional parameter on the private helper, which leaves the existing call from LoadBackground untouched and the public signatures unchanged. ChangeBg now sets the opacity itself and calls the helper directly. It has no need of LoadBackground's index resolution, since it has already worked out the chapter, including the wrap to 1.

For ordering, each load takes a number from a counter, and the callback applies its sprite only if its number is still the latest. In the example above, request 5 is the newest, so picture 5 is applied when it lands and picture 4 is ignored afterwards. If they arrive in the natural order, 4 is also ignored because 5 has already been requested, and the screen goes straight from 3 to 5. The cost is that if the newest load never reports back, the older picture no longer stands in for it.

onComplete is invoked whether or not the sprite is applied. A caller may be waiting on it to continue a flow, and today it fires for every load that returns. Swallowing it for a superseded load could leave that caller stuck. For an applied load it still fires right after the fitter coroutine starts, not when the fade is over, so nobody waits longer than before.

There are cases where a fade makes no sense, and they fall back to the cut. If background has no sprite yet, there is nothing to dissolve from. If the loaded sprite is the one already shown, as with a single group wrapping back to 1, nothing would change. If the duration is zero or less, the designer has asked for the cut, and skipping the fade also avoids creating a copy for nothing. If the component is inactive when the load returns, a fade coroutine could not be relied on to finish and the copy would stay over the new picture.

Interruption needs the same care. Any newly applied sprite first clears a running fade, so a second chapter change starts from the current background at full strength and never stacks copies; the remains of the older picture disappear at that moment. Deactivating the object stops its coroutines, so OnDisable removes the copy as well. Dispose does the same before unbinding the provider. When the component is already destroyed, OnDisable has normally run first and cleared both fields, so that call finds nothing to do.

I use unscaled time, because a chapter change may well happen while gameplay time is paused, and a frozen fade would leave the old picture covering the new one. One assumption about the provider remains to be checked: the previous sprite has to stay loaded for the length of the fade. The provider keeps a dictionary of loaded assets, so that is probably the case.

A play-mode test should pin down the ordering with a controllable loader: request 4 then 5, complete them in reverse, and expect picture 5 with both callbacks invoked. It should also check that ChangeBg creates one extra renderer that is gone after the configured time, that a duration of zero creates none, that LoadBackground never does, and that disabling the object mid-fade leaves only the new picture.

@@ -3,9 +3,12 @@
  * BackgroundImageAssetProvider that it reuses if one is bound, or otherwise creates and binds.
  * LoadBackground sets the opacity, resolves the chapter index and asks the provider for the
  * background sprite, and can also request the polaroid sprite, which the provider caches. The
- * chapter helpers step the index forward and reload. Dispose unbinds the shared provider.
+ * chapter helpers step the index forward and reload; ChangeBg also dissolves from the old sprite
+ * to the new one. When loads overlap, only the latest one is shown. Dispose ends any running
+ * dissolve and unbinds the shared provider.
  */
 using System;
+using System.Collections;
 using ObsaRio.DependencyManagement;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +23,17 @@
     {
         [SerializeField] private SpriteRenderer background;
         [SerializeField] private ImageScreenScaleFitter imageScreenScaleFitter;
+        // Seconds that ChangeBg takes to dissolve to the new sprite; 0 swaps it at once.
+        [SerializeField] private float chapterFadeDuration = 0.4f;
 
         private BackgroundImageAssetProvider _backgroundImageAssetProvider;
 
         private int _chapterIndex;
         private LevelManager _levelManager;
+
+        private int _latestLoadId;
+        private SpriteRenderer _outgoingBackground;
+        private Coroutine _fadeRoutine;
 
         public void Initialise()
         {
@@ -63,10 +72,11 @@
             LoadBackgroundHelper(_chapterIndex, shouldLoadPolaroid,onComplete);
         }
 
-        private void LoadBackgroundHelper(int index,bool shouldLoadPolaroid, Action onComplete = null)
+        private void LoadBackgroundHelper(int index,bool shouldLoadPolaroid, Action onComplete = null,
+            bool shouldFade = false)
         {
             var assetName = _backgroundImageAssetProvider.GetBackgroundNameAssetName(index, false);
-            LoadAsset(onComplete, assetName);
+            LoadAsset(onComplete, assetName, shouldFade);
 
             if (shouldLoadPolaroid)
             {
@@ -76,20 +86,101 @@
             }
         }
 
-        private void LoadAsset(Action onComplete, string assetName)
-        {
+        private void LoadAsset(Action onComplete, string assetName, bool shouldFade)
+        {
+            var loadId = ++_latestLoadId;
             _backgroundImageAssetProvider.LoadAsset<Sprite>(
                 assetName,
                 sprite =>
                 {
-                    background.sprite = sprite;
-                    // The scale fitter runs after the new sprite is assigned, so it fits to the
-                    // new sprite's size; onComplete fires after the fitter coroutine has started,
-                    // not after it finishes.
-                    StartCoroutine(imageScreenScaleFitter.InitializeRoutine());
+                    // A newer request owns the background, but the caller is still told that its
+                    // own load has finished.
+                    if (loadId == _latestLoadId)
+                        ApplyBackgroundSprite(sprite, shouldFade);
+
                     onComplete?.Invoke();
                 }
             );
+        }
+
+        private void ApplyBackgroundSprite(Sprite sprite, bool shouldFade)
+        {
+            ClearOutgoingBackground();
+
+            if (shouldFade && CanFadeTo(sprite))
+            {
+                _outgoingBackground = CreateOutgoingBackground();
+                _fadeRoutine = StartCoroutine(FadeOutgoingBackgroundRoutine());
+            }
+
+            background.sprite = sprite;
+            // The scale fitter runs after the new sprite is assigned, so it fits to the new
+            // sprite's size; it is only started here, not awaited.
+            StartCoroutine(imageScreenScaleFitter.InitializeRoutine());
+        }
+
+        private bool CanFadeTo(Sprite sprite)
+        {
+            return isActiveAndEnabled
+                && chapterFadeDuration > 0f
+                && background.sprite != null
+                && background.sprite != sprite;
+        }
+
+        // Copies the current look onto a sibling drawn just above the background, so the old sprite
+        // keeps its own scale while the fitter adjusts the new one underneath.
+        private SpriteRenderer CreateOutgoingBackground()
+        {
+            var source = background.transform;
+            var outgoingObject = new GameObject("OutgoingBackground");
+            outgoingObject.layer = background.gameObject.layer;
+            outgoingObject.transform.SetParent(source.parent, false);
+            outgoingObject.transform.localPosition = source.localPosition;
+            outgoingObject.transform.localRotation = source.localRotation;
+            outgoingObject.transform.localScale = source.localScale;
+
+            var outgoing = outgoingObject.AddComponent<SpriteRenderer>();
+            outgoing.sprite = background.sprite;
+            outgoing.sharedMaterial = background.sharedMaterial;
+            outgoing.color = background.color;
+            outgoing.flipX = background.flipX;
+            outgoing.flipY = background.flipY;
+            outgoing.drawMode = background.drawMode;
+            outgoing.size = background.size;
+            outgoing.sortingLayerID = background.sortingLayerID;
+            outgoing.sortingOrder = background.sortingOrder + 1;
+            return outgoing;
+        }
+
+        private IEnumerator FadeOutgoingBackgroundRoutine()
+        {
+            var color = _outgoingBackground.color;
+            var startAlpha = color.a;
+
+            // Unscaled time, so a paused game does not leave the old sprite on top.
+            for (var elapsed = 0f; elapsed < chapterFadeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                color.a = Mathf.Lerp(startAlpha, 0f, elapsed / chapterFadeDuration);
+                _outgoingBackground.color = color;
+                yield return null;
+            }
+
+            ClearOutgoingBackground();
+        }
+
+        private void ClearOutgoingBackground()
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+
+            if (_outgoingBackground != null)
+            {
+                Destroy(_outgoingBackground.gameObject);
+                _outgoingBackground = null;
+            }
         }
 
         /// <summary>
@@ -112,11 +203,19 @@
             if (_chapterIndex > _levelManager.GetTotalGroupsForNormalChallenge())
                 _chapterIndex = 1;
 
-            LoadBackground(_chapterIndex,true,null);
+            UpdateBackgroundOpacity();
+            LoadBackgroundHelper(_chapterIndex, true, shouldFade: true);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops the fade coroutine, which would leave the old sprite on top.
+            ClearOutgoingBackground();
         }
 
         public void Dispose()
         {
+            ClearOutgoingBackground();
             DependencyProvider.UnbindInstanceAsSingle<BackgroundImageAssetProvider>();
         }
     }
